The view definition can only be read by domain: each domain gives its list of view packages. UAF is a grid, though, and the words between the domain prefix and " Package" say which aspect a package covers. Today anyone who wants the same aspect across all domains has to take the names apart themselves, knowing that Strategy packages start with Strategic. Offer the view packages grouped by aspect as well, in domain order, with a fresh result per call. A package whose name holds no aspect is left out of that grouping. The existing structure by domain must stay exactly as it is.

GetViewStructure answers one question: which view packages belong to a given domain. It selects a constant when the name starts with the prefix plus a space and ends with " Package", and stores the matches under the domain name. Those two tests already fix both ends of the name, so whatever sits between them is the aspect the package covers. That middle part is never used; it stays buried in the full package name, and nothing here offers the other direction of the grid.

A caller could try to derive it, but the knowledge needed lives in this class. The comment on the domain table says that packages of the Strategy domain begin with Strategic, so stripping the dictionary key from the package name fails for that domain. Splitting on spaces is no better, since a prefix such as Architecture Management is itself more than one word. Only the prefix that matched the name tells where the aspect begins, so the cut belongs beside the table that holds the prefixes.

I add a public GetAspectStructure that returns the same shape as GetViewStructure, a dictionary from a name to a list of package names. The key is the aspect and the list holds the packages that share it. Keeping the shape means a view that can show one map can probably show the other with little work. I consider a nested map from aspect to domain to package, which is closer to a real grid, but it would need a rule for two packages of one domain with the same aspect, and a list simply holds both.

The new method builds on GetViewStructure instead of reading the constants again. That way there is one rule for what counts as a view package, and the two groupings cannot drift apart. It walks the domain table, looks up each domain's list and files every name under its aspect. The packages under one aspect therefore come in domain order, and within a domain in the order GetViewStructure gives them. Since that structure is new on each call and the aspect lists are created in the method, a caller may alter the result without touching anyone else's.

Take a constant "Strategic Taxonomy Package" as an example. Today it is found through the prefix "Strategic" and appears only in the Strategy domain's list, with "Taxonomy" nowhere on its own. In the new grouping the aspect starts at index 10, the prefix length plus one, and its length is 26 minus 8 minus 10, which is 8, so the key is "Taxonomy". A constant "Services Taxonomy Package" yields the same key through the prefix "Services", and the two names end up in one list.

The awkward case is already described in the comment above the selection: a constant that is exactly "Strategic Package" qualifies, because a single space satisfies both checks. For it the arithmetic gives 17 minus 8 minus 10, or minus 1, and a plain Substring would throw. GetAspect returns an empty string for any length that is not positive, and the grouping skips such a name, since an empty heading would tell a user nothing. It still appears under its domain in GetViewStructure as it does now. I also trim the middle part, so a doubled space right after the prefix or right before "Package" does not create a second heading that looks identical.

The length of the suffix now matters as well as its text, so I give " Package" a named constant used by both the selection and the cut. If they were written separately, a later change to one could silently shift the other. The value is the same string with its leading space, so the selection picks exactly what it picks today. I leave the StartsWith and EndsWith calls otherwise alone, because changing how they compare is a separate question.

SelectFrameViewModel fills its DicSource from Instance().GetViewStructure(), and that call keeps its signature, its keys and its lists. Summary & Overview has no view packages according to the table's comment; it keeps its entry in the domain map and contributes nothing to the aspect map. The comment at the top speaks of a single map being rebuilt, which would no longer be accurate, so it and the class summary have to mention the second grouping.

A test should pin down that every package with an aspect occurs in both groupings, that no key in the aspect map is empty, and that packages under one aspect follow the domain order. It should also check that a Strategic package is filed under its aspect alone, without any trace of the prefix, and that two calls return separate dictionaries and lists. The bare "Strategic Package" case probably has no real constant behind it, so covering it would need GetAspect to be reachable from the test.

@@ -2,7 +2,9 @@
  * Builds, through reflection, a map from each UAF domain name to the view package names declared
  * as public string constants on UAFStereotypeConst. Every domain has a prefix, and a constant
  * belongs to that domain when it starts with the prefix plus a space and ends with " Package". The
- * map is rebuilt on every call, so each caller gets its own new dictionary.
+ * words between the two name the aspect of the package, and a second map groups the same packages
+ * by aspect across the domains. Both maps are rebuilt on every call, so each caller gets its own
+ * new dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,18 @@
 /// <summary>
 /// UAF架构视图定义：各领域（视点）及其下的视图包。名称取自 UAFStereotypeConst，领域的视图包为
 /// 以“领域前缀 + 空格”开头、以“ Package”结尾的常量，按声明顺序排列。
+/// 前缀与“ Package”之间的文字为该包的方面，视图包也可按方面跨领域归类。
 /// (The first commit ships no UAF view structure data; written from SelectFrameViewModel, its
 /// only caller.)
 /// </summary>
 public class UAFFrameViewDefinition
 {
     private static UAFFrameViewDefinition _instance;
+
+    /// <summary>
+    /// 视图包名称的结尾，含前导空格
+    /// </summary>
+    private const string packageSuffix = " Package";
 
     /// <summary>
     /// 领域名称与其视图包名称的前缀（Strategy 领域的包以 Strategic 开头）；Summary &amp; Overview 没有视图包
@@ -52,6 +60,17 @@
     }
 
     /// <summary>
+    /// The words between the domain prefix and the package suffix, or an empty string when the
+    /// name has none, as in "Strategic Package", where both share the single space.
+    /// </summary>
+    private static string GetAspect(string name, string prefix)
+    {
+        int start = prefix.Length + 1;
+        int length = name.Length - packageSuffix.Length - start;
+        return length > 0 ? name.Substring(start, length).Trim() : "";
+    }
+
+    /// <summary>
     /// 架构视图结构：key = 领域（视点）名称，value = 其视图包名称
     /// </summary>
     public Dictionary<string, List<string>> GetViewStructure()
@@ -68,8 +87,36 @@
             // Example: with prefix "Strategic", a constant "Strategic X Package" qualifies, while
             // "Strategy X Package" does not. A constant that is exactly "Strategic Package" also
             // qualifies, because the single space satisfies both checks.
-            structure[domain] = names.FindAll(o => o.StartsWith(prefix + " ") && o.EndsWith(" Package"));
+            structure[domain] = names.FindAll(o => o.StartsWith(prefix + " ") && o.EndsWith(packageSuffix));
         }
         return structure;
     }
+
+    /// <summary>
+    /// 按方面归类的视图包：key = 方面名称，value = 各领域中该方面的视图包名称，按领域顺序排列
+    /// </summary>
+    public Dictionary<string, List<string>> GetAspectStructure()
+    {
+        Dictionary<string, List<string>> views = GetViewStructure();
+        Dictionary<string, List<string>> aspects = new Dictionary<string, List<string>>();
+        foreach (var (domain, prefix) in domains)
+        {
+            foreach (string name in views[domain])
+            {
+                string aspect = GetAspect(name, prefix);
+                // A package without an aspect is listed under its domain only.
+                if (aspect.Length == 0)
+                {
+                    continue;
+                }
+                if (!aspects.TryGetValue(aspect, out List<string> packages))
+                {
+                    packages = new List<string>();
+                    aspects[aspect] = packages;
+                }
+                packages.Add(name);
+            }
+        }
+        return aspects;
+    }
 }
